spread cannot place a weight over more than 10 neighbouring points. For a larger m it opens a message box about its factorial table, then carries on and fails with an index error when x is fractional. A numerical routine should neither be tied to so small a window nor stop for a dialog. Let it handle windows of up to 100 points, with results for 1 to 10 points unchanged. At a fractional x, a count outside 1 to 100 should raise an argument error before yy is touched. An integral x should keep ignoring m, without any dialog.

The limit comes from how the starting denominator is obtained. The method looks up fac[m], which holds (m-1)!, in an int array of eleven entries, so the last usable m is 10. The check for m > 10 throws an exception only to catch it on the spot and show a message box, and then control simply continues. When x has a fractional part, the lookup that follows runs off the end of the table. When x is integral, the whole weight goes into one slot and m plays no part, so the dialog interrupts a call that is perfectly fine.

Adding entries to the table is the obvious small step, but it does not go far. The entries are int, and 13! is 6227020800, which no longer fits, so m = 14 would already be out of reach. What the formula needs is a factorial to start from and a running update from node to node, and neither has to be an integer. I will compute (m-1)! in a double with a short loop and let the existing update work on that double. The table, the message box and the Windows Forms import then have no purpose and can go.

Results for small windows must not move, because Fasper calls spread twice per use with MACC as the count, probably a small one, and relies on the values. For m up to 10 every denominator is a whole number no larger than 9!, which a double holds exactly. Each division in the update has no remainder, so it is exact in double too, and the int was converted to double anyway when multiplied by (x - j). The weights therefore come out identical. I considered folding each factor of the denominator into dum as it is built, which avoids large numbers altogether, but that changes the order of rounding and could shift last digits for today's callers.

Take m = 4, x = 5.5 and a yy of length 64. The window has ilo = 3 and ihi = 7, and dum is 0.5625. The present lines start at fac[4] = 6 and step through -2, 2 and -6, giving -0.0625, 0.5625, 0.5625 and -0.0625 of y on nodes 7 down to 4. The new lines start at 1 * 2 * 3 = 6 and take the same steps. With m = 12 and x = 20.5, the present code shows the dialog and then throws IndexOutOfRangeException at fac[12]. The new code starts from 11! = 39916800, and its first step gives -3628800, with the weights going to nodes 15 to 26.

A double has a ceiling as well. Around 170! it is nearly used up, and the multiplications by y and by (x - j) need room beyond that. Going past it would silently turn weights into zero or something worse, so I want a stated bound with plenty of headroom. At 100 points the largest factorial is 99!, roughly 1e156, and a window that wide is already far beyond sensible use. The same check should refuse m below 1, since m = 0 currently picks up a zero denominator from the table.

That check belongs in the fractional branch, ahead of the first write to yy, so a rejected call leaves the array as it was and an integral x still accepts any m. A count larger than the array is a separate matter: ilo goes negative and the indexing fails, as it does now. I will leave that alone but state the requirement in the parameter description. The comment about integer division also has to be reworded, because the denominator stops being an integer.

Tests should pin the four weights above exactly, and check that for m = 12 and some larger counts the weights sum to y within a tolerance. They should also confirm that m = 0 and m = 101 at a fractional x raise ArgumentOutOfRangeException with yy untouched, and that an integral x with m = 101 adds y to slot ix - 1.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Windows.Forms;
 
 namespace Science.Mathematics.PeldaRa3.FourierAndSpectralApplications
 {
@@ -20,24 +19,18 @@
         /// <param name="y">Point</param>
         /// <param name="yy">One dimensional array</param>
         /// <param name="x">Continuous position</param>
-        /// <param name="m">Number of neighbouring points</param>
+        /// <param name="m">Number of neighbouring points, from 1 to 100 and no more than the
+        /// length of yy. It is not used when x is integral.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// x is not integral and m is outside 1 to 100. yy is left unchanged.
+        /// </exception>
         public void spread(double y, double[] yy, double x, int m)
         {
-            int j, nden;
+            // Largest window. 99! is about 1e156, which leaves ample room within a double for the
+            // products formed below.
+            const int mmax = 100;
+            int j;
             int n = yy.Length;
-            int[] fac = { 0, 1, 1, 2, 6, 24, 120, 720, 5040, 40320, 362880 };
-            // fac holds factorials only up to 9!. A message is shown and execution continues.
-            if (m > 10)
-            {
-                try
-                {
-                    throw new Exception();
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("factorial table too small in spread", "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
             int ix = (int)x;
             // An integral x adds the whole weight to one slot. x is 1-based, so slot ix-1 is used.
             if (x == (double)ix) yy[ix - 1] += y;
@@ -46,7 +39,15 @@
                 // A window of m points centred near x, clamped to lie within yy.
                 int ilo = Math.Min(Math.Max((int)(x - 0.5 * (double)(m)), 0), n - m);
                 int ihi = ilo + m;
-                nden = fac[m];
+                // Checked before the first write, so a rejected call leaves yy as it was.
+                if (m < 1 || m > mmax)
+                {
+                    throw new ArgumentOutOfRangeException("m", m, "number of points must be from 1 to " + mmax + " in spread");
+                }
+                // nden starts as (m-1)!, the denominator for the last node of the window. It is a
+                // double because an int cannot hold factorials beyond 12!.
+                double nden = 1.0;
+                for (j = 2; j < m; j++) nden *= j;
                 double dum = x - ilo - 1;
                 // dum is the product of (x - node) over the window. It is shared by every Lagrange
                 // weight.
@@ -54,8 +55,9 @@
                 yy[ihi - 1] += y * dum / (nden * (x - ihi));
                 for (j = ihi - 1; j > ilo; j--)
                 {
-                    // Updates the denominator for the next node from the previous one. The integer
-                    // division is exact because the values are factorial products.
+                    // Updates the denominator for the next node from the previous one. The values
+                    // are factorial products, so the division leaves no remainder. It is exact
+                    // while they fit a double exactly, and only rounds for wide windows.
                     nden = (nden / (j - ilo)) * (j - ihi);
                     yy[j - 1] += y * dum / (nden * (x - j));
                 }
